A coefficient subitem's parsed condition can fall out of step with its Condition text. Once Lexem() has parsed a condition, later changes to Condition are ignored: new text keeps returning the old expression, and clearing the text still returns it. This matters whenever a subitem is edited in memory and then evaluated again. The parsed condition should always match the current Condition text, and empty text should give no expression. Parsing should still happen only once while the text stays the same. There should also be a way to set the condition and drop the old parse immediately.

Today Lexem() works in three steps. If cachedLexem is non-null it returns it at once. Otherwise, if Condition().IsEmpty() it returns null. Otherwise it parses Condition().GetText() through LexemFactory.Parse, stores the result in cachedLexem and returns it. The comments around the field say this openly: nothing in the class resets cachedLexem, and once a lexem is cached Condition is not read again. The header comment describes the same thing as keeping the expression "after the first successful parse".

That is a real correctness gap, not just a matter of style. The Condition accessor hands out the field object itself, so any code holding a subitem can change the text through that field. The record cannot see that change, and the next Lexem() call silently answers for the old condition. Take a subitem whose Condition is "A > 1". The first Lexem() call parses "A > 1" and caches it. If the text then becomes "A > 2", Lexem() still returns the lexem for "A > 1". If the text is cleared, Lexem() skips the IsEmpty check entirely, because the cache check comes first, and returns the "A > 1" lexem instead of null. The comment "null if expression is empty" is therefore only true until the first parse.

The cause is that the cache is keyed on nothing. It remembers a result but not the input that produced it. So the fix is to remember the text a lexem was parsed from and reuse the lexem only while Condition still holds exactly that text. I plan to add a second private field, cachedLexemText, set together with cachedLexem after a successful parse.

The new Lexem() reverses the order of the checks. It first asks Condition().IsEmpty(). When the condition is empty it drops any cached lexem and returns null, which makes the "null if expression is empty" promise hold at every call. For non-empty text it reads GetText() once and compares it ordinally with cachedLexemText. If the texts match and a lexem is cached, it returns that lexem without parsing. If not, it parses the current text and stores both the lexem and the text.

I use an ordinal comparison on purpose. The expression text is source for a parser, so a change in case or whitespace is a change of input. Treating "a > 1" and "A > 1" as the same text could hand back an expression for text that no longer stands in the field. Ordinal comparison is also cheap, and the text is short.

Another option the code seems to invite is to hook every write to Condition and clear the cache there. That cannot work on its own. Condition() returns the TextFields.FolderRef field, and callers write through it without the record knowing. Comparing texts on read is the only check that catches every path. I still add SetCondition(string), modelled on SetCoefficient and writing through GetFields()["Condition"].SetValue in the same way. It clears the cache right away, so a caller that sets the condition through the record drops the old expression immediately. But Lexem() does not rely on it; the text comparison alone keeps the result correct.

I also add a public ResetLexem() that clears both fields. SetCondition and the empty-text branch of Lexem() use it, and callers can use it to force a fresh parse. One example is after something outside the record changes how LexemFactory reads a given text. Keeping the two fields in step in one place avoids a half-cleared state where a lexem sits next to text it was not parsed from.

Failure behaviour stays as it is. If LexemFactory.Parse throws, the exception still reaches the caller, and neither field is updated because the assignments follow the parse. Any older lexem then still sits next to its older text, but it cannot be returned, because the current text differs. The next call parses again and throws again, as it does today. If Parse returns null, cachedLexem stays null, and the next call parses again, also as it does today. The cast to PriteTra.Expression.Lexem is kept exactly, so a wrong result type still throws at the same point.

Both fields get [NonSerialized]. The class is [Serializable] and has the protected serialization constructor, so the base PersistentRecord probably writes its own state through GetObjectData, and these private fields probably never travel anyway. Marking them says plainly that the parsed expression belongs to this instance only. After deserialization both fields start as null, the first Lexem() call rebuilds the expression from Condition, and the stored format does not change. NonSerializedAttribute lives in System, which the file already imports, as does StringComparison, so no new using is needed.

Callers keep their contract. The registration maps "FIES.COEFFICIENT_SUBITEM" to CoefficientSubitemEntity, and other entities cast a referenced value to CoefficientSubitemEntity. Neither depends on Lexem's internals, and no existing member changes its name or signature. The only behaviour a caller will notice is the intended one: Lexem() now follows the current Condition text, and it returns null after the text is cleared.

Here are the examples under the new lines. With Condition "A > 1", the first call parses and records "A > 1", and a second call returns the same instance without parsing. After the text changes to "A > 2", the comparison fails, "A > 2" is parsed, and its lexem is returned and recorded. After the text is cleared, IsEmpty is true, both fields are cleared, and null is returned. Filling the text in again parses it fresh.

The comments have to move with the code. The header comment no longer describes keeping the expression after the first parse. Instead it says the expression is reused only while the text matches, and it mentions SetCondition. The field's doc comment no longer claims nothing resets it. The inline comments in Lexem() change to describe the text check and the empty case.

A test should pin down several things. Lexem() returns the same instance for repeated calls while the text is unchanged. It returns a lexem for the new text after Condition changes through the field. It returns null after the text is cleared, even when an earlier lexem was cached. SetCondition followed by Lexem() parses the new text. ResetLexem forces a fresh parse of unchanged text, visible as a different instance if the factory builds a new object each time. A parse exception leaves a later call on the same text still throwing rather than returning the old lexem.

@@ -3,9 +3,10 @@
  * Name and Condition text, an integer Priority, an Amount CoefficientValue and a reference to a
  * CoefficientModels.CoefficientEntity. The text, number and amount accessors return the field
  * objects themselves, while the Coefficient reference is read through the field's Value and
- * written through SetCoefficient. New records start with Priority 99 from InitializeDefaults.
- * Lexem() turns the Condition text into a parsed expression and keeps it on the instance after the
- * first successful parse.
+ * written through SetCoefficient. Condition can also be written through SetCondition, which drops
+ * the parsed expression at once. New records start with Priority 99 from InitializeDefaults.
+ * Lexem() turns the Condition text into a parsed expression and reuses it only while Condition
+ * still holds the text it was parsed from; changed text is parsed again and empty text gives null.
  */
 using System;
 using System.Data.SqlClient;
@@ -58,6 +59,13 @@
     {
         GetFields()["Coefficient"].SetValue(value);
     }
+    public void SetCondition(string value)
+    {
+        // Drops the parsed lexem together with the old text, so the next Lexem() call parses the
+        // new condition. Writes made directly through Condition() are caught by Lexem() itself.
+        GetFields()["Condition"].SetValue(value);
+        ResetLexem();
+    }
 #pragma warning restore 1591
     #endregion
     #region Constructos
@@ -96,21 +104,47 @@
 
     /// <summary>
     /// Holds the parse result of Condition. It stays null until Lexem() parses non-empty text, and
-    /// nothing in this class resets it.
+    /// it is cleared by ResetLexem(), by SetCondition() and when Lexem() finds Condition empty.
+    /// It belongs to this instance only and is rebuilt from Condition after deserialization.
     /// </summary>
+    [NonSerialized]
     private PriteTra.Expression.Lexem cachedLexem;    
+    /// <summary>
+    /// Holds the exact Condition text that cachedLexem was parsed from, or null when nothing is
+    /// cached. Lexem() reuses cachedLexem only while Condition still holds this text.
+    /// </summary>
+    [NonSerialized]
+    private string cachedLexemText;
     // Returns an expression based on expression in 'Condition'
     // null if expression is empty
     public PriteTra.Expression.Lexem Lexem()
     {
-        // Once a lexem is cached, Condition is not read again, so text set later does not change
-        // the returned lexem.
-        if(cachedLexem != null){ return cachedLexem; }
-        // An empty Condition returns null without caching anything, so a later call after the text
-        // is filled in still parses it.
-        if(Condition().IsEmpty()) { return null; }
-        cachedLexem = (PriteTra.Expression.Lexem)LexemFactory.Parse(Condition().GetText());
+        // An empty Condition returns null and drops any lexem parsed from earlier text, so a later
+        // call after the text is filled in parses it fresh.
+        if(Condition().IsEmpty())
+        {
+            ResetLexem();
+            return null;
+        }
+        string text = Condition().GetText();
+        // The cached lexem is reused only while Condition holds exactly the text it was parsed
+        // from; any other text, set through the field or through SetCondition, is parsed again.
+        if(cachedLexem != null && string.Equals(text, cachedLexemText, StringComparison.Ordinal)){ return cachedLexem; }
+        // Both fields are set only after a successful parse, so a failing parse leaves no lexem
+        // that could be returned for the new text.
+        PriteTra.Expression.Lexem parsed = (PriteTra.Expression.Lexem)LexemFactory.Parse(text);
+        cachedLexem = parsed;
+        cachedLexemText = text;
         return cachedLexem;
+    }
+
+    /// <summary>
+    /// Drops the parsed Condition, so the next Lexem() call parses the current text again.
+    /// </summary>
+    public void ResetLexem()
+    {
+        cachedLexem = null;
+        cachedLexemText = null;
     }
 
 #pragma warning restore 1591
